The world ladder panel loses track of which season is on show. The season picker lists every season alike, so a player who opens it cannot tell which one they are viewing. If a player picks an old season and then reopens the panel, the default ranking is requested, but its rows are still drawn with the old season's number. A player who is not ranked sees a score of 0 if the ranking arrives before the season count. The picker should clearly mark the season on show, and the rows and the player's own score should always match it.

The panel holds its idea of the current season in two fields. m_CacheSeason is the season on show, or -1 right after enabling, and m_CurSelectSeason is the number handed to the rows. The three problems all come from these two values not being carried to every place that depends on them, so I treat them as one piece of work rather than three small repairs.

The missing mark is the most visible part. The picker buttons get a title such as S1 or S2, a name holding the bare number, and a click handler. Nothing in that setup depends on m_CacheSeason, and ShowSasionPanel only plays a sound, turns the arrow, activates the panel, lays the grid out and resets the scroll position. The information is already there when the picker opens; it is simply never drawn.

The stale row season comes from OnEnable. It sends a request with SeasonId 0 and resets m_CacheSeason to -1, but leaves m_CurSelectSeason alone. Only the click handler writes that field. So if I pick season 1, leave and come back, the request asks for 0 while the rows still receive 1. With the new lines the field becomes 0 at the moment the request for 0 goes out.

I want that to be impossible to get wrong again, so the message is built in a single method, RequestLadderRank, which records the season before sending it. Both OnEnable and SeasionBtnOnClick go through it. A lone reset in OnEnable would also cure today's case, but it would leave two copies of the request code and a rule that the next caller has to remember. The message itself keeps the same ladder type and the same season number in both cases.

The score problem is one of arrival order. When the player is not in the list, the fallback looks for the stored score of the season before m_CacheSeason. If the ranking comes in while that field is still -1, the lookup asks for season -2, finds nothing sensible and the label reads 0. InitLadderSeasionPanel later learns the real season and stores it, but it never goes back to the score.

Take a player with a stored score of 1200 for season 4 and a completed count of 4. If the count arrives first, m_CacheSeason is 5 and the label reads 1200. If the ranking arrives first, the label reads 0 today and the count does nothing to change it. Under the new lines the early lookup sets m_ScoreWaitsSeason, the label reads 0 for that moment, and the count then triggers CheckMySelf again, which finds the season 4 entry and writes 1200.

I considered always calling CheckMySelf when a season count arrives. That would be wrong when the count comes before the ranking, because the labels would be worked out from the list left over from an earlier request. The flag limits the repeat to the case where a ranking has been processed without a season. Each request also clears it, so a lookup belonging to a previous season cannot be repeated against a newer one. I don't know which of the two messages the server sends first, so the panel should cope with either order.

For the mark I tint the label of the matching button. The season number is already the button's name, because the click handler parses it back from there, so MarkShownSeasion can compare names with m_CacheSeason and needs no second list of buttons. Changing the title text instead would mix state into a string that also has to read well in every language, and a separate highlight object would need work in the prefab as well as here.

Restoring the colour needs some care. I could copy the normal colour from m_RankSeasionItem, but the grid may already contain children before any clone is made, and those could have a look of their own. Remembering the marked label together with the colour it had before is exact whatever the artists chose. Only one label is ever marked, so two fields are enough.

There is a related trap in cloning. If the template happens to sit inside the grid and is the button currently marked, a new clone would inherit the tint and then treat it as its normal colour. It probably lives elsewhere, but clearing the mark before the loop costs one call and removes the dependency. The mark goes back on once all the buttons have their names.

The mark is applied in two places: when the picker opens, and when a season count rebuilds the buttons. The second covers a count that arrives while the picker is already open. A click needs no call of its own, since it closes the picker and the next opening recomputes the mark. As an example, with a completed count of 2 the buttons are S1 to S3 and S3 is tinted. After picking S1, the next opening gives S3 its colour back and tints S1. Today all three look the same both times.

Right after enabling, m_CacheSeason is -1 and no season button carries that name. Opening the picker in that short window therefore shows no mark at all, which is honest: the panel does not yet know the season, and leaving the previous pick tinted would be misleading. The previously marked label still gets its colour back, because clearing happens before the search.

Nothing changes for the rest of the program. UIPathData maps the name WorldRankUILogic to the panel's path, and the class keeps that name. The public methods keep their signatures, and the buttons keep their titles, names and handlers. One thing has to be checked in the prefab: if a button component animates the colour of the label itself, it would compete with the tint. That is probably not so, since such components usually drive the background, but it deserves a look on screen.

A test should pin down four things. After a pick and a new enable, rows must receive 0 rather than the picked number. For an unranked player with a stored score, both arrival orders must end on the same label text. Exactly one button may be tinted after a pick and reopen, with the earlier one back to its own colour. Finally, a count that makes the grid grow must produce clones in the normal colour, with only the season on show standing out.

@@ -46,8 +46,24 @@
     /// </summary>
     GameObject m_WarmTitle;
 
-    //选择赛季
+    /// <summary>
+    /// Season of the last request. Every rendered row is given this value, so it follows each
+    /// request, including the one for season 0 sent on enable.
+    /// </summary>
     int m_CurSelectSeason = 0;
+
+    /// <summary>Picker label colour of the season on show</summary>
+    static readonly Color SEASION_MARK_COLOR = new Color(1f, 0.85f, 0.3f);
+    /// <summary>Picker label that carries the mark, null while there is none</summary>
+    UILabel m_MarkedSeasionLabel;
+    /// <summary>Colour that label had before it was marked</summary>
+    Color m_UnmarkedSeasionColor;
+
+    /// <summary>
+    /// Set when the fallback score was looked up before the season number was known, so the
+    /// lookup has to be repeated when the number arrives.
+    /// </summary>
+    bool m_ScoreWaitsSeason = false;
     #endregion
 
     /// <summary>
@@ -93,14 +109,28 @@
 
     public override void OnEnable()
     {
+        // Season 0 is requested on every enable. The cache reset below then lets the next season
+        // panel event pass the guard in InitLadderSeasionPanel.
+        RequestLadderRank(0);
+        //每次重新进入
+        m_CacheSeason = -1;
+    }
+
+    /// <summary>
+    /// Asks the server for the ranking of one season and keeps the season handed to the rows in
+    /// step with it.
+    /// </summary>
+    /// <param name="nSeason">Season to request.</param>
+    void RequestLadderRank(int nSeason)
+    {
+        m_CurSelectSeason = nSeason;
+        // A lookup left over from the previous ranking must not be repeated for this one.
+        m_ScoreWaitsSeason = false;
+
         CG_LadderData pbc = new CG_LadderData();
         pbc.LadderType = (int)EnumLadderType.WORLD_LADDER; //世界排行榜
-        // Season 0 is requested on every enable. The cache reset below then lets the next season
-        // panel event pass the guard in InitLadderSeasionPanel.
-        pbc.SeasonId = 0;
+        pbc.SeasonId = nSeason;
         NetworkSystem.Instance.SendMessage(pbc);
-        //每次重新进入
-        m_CacheSeason = -1;
     }
 
     private void HandleOnEnable()
@@ -190,7 +220,9 @@
             SMDLadderData ladderData = GameManager.gameManager.PlayerDataPool.LadderData;
             // The fallback score is the player's stored score for the season before m_CacheSeason.
             // For example, m_CacheSeason 5 uses the MySeasonRankData entry with SeasonId 4; with
-            // no match the label reads 0.
+            // no match the label reads 0. While m_CacheSeason is still -1 there is no season to
+            // look for, so the lookup is repeated once InitLadderSeasionPanel knows the number.
+            m_ScoreWaitsSeason = m_CacheSeason == -1;
             for (int i = 0; i < ladderData.MySeasonRankData.Count; i++)
             {
                 //属于上一个
@@ -231,6 +263,16 @@
         // S3.
         m_CacheSeason = nCompleteNum + 1;
 
+        // The ranking arrived before the season number, so the fallback score is still open.
+        if (m_ScoreWaitsSeason)
+        {
+            m_ScoreWaitsSeason = false;
+            CheckMySelf();
+        }
+
+        // Cleared before cloning so that no new button can inherit the mark colour.
+        ClearSeasionMark();
+
         for (int i = 0; i <= nCompleteNum; i++)
         {
             // Existing grid children are relabeled first, and new ones are cloned from
@@ -253,6 +295,44 @@
                 go.name = (i + 1).ToString();
                 UIEventListener.Get(go).onClick = SeasionBtnOnClick;
 
+            }
+        }
+
+        // The picker may be open while the buttons are rebuilt.
+        MarkShownSeasion();
+    }
+
+    /// <summary>
+    /// Gives the marked picker label its own colour back.
+    /// </summary>
+    void ClearSeasionMark()
+    {
+        if (m_MarkedSeasionLabel != null)
+        {
+            m_MarkedSeasionLabel.color = m_UnmarkedSeasionColor;
+            m_MarkedSeasionLabel = null;
+        }
+    }
+
+    /// <summary>
+    /// Marks the picker button of the season on show. No button is marked while m_CacheSeason is
+    /// -1, because button names start at 1.
+    /// </summary>
+    void MarkShownSeasion()
+    {
+        ClearSeasionMark();
+
+        string shownName = m_CacheSeason.ToString();
+        Transform grid = m_SeasionGrid.transform;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            Transform seasionBtn = grid.GetChild(i);
+            if (seasionBtn.name == shownName)
+            {
+                m_MarkedSeasionLabel = seasionBtn.GetChild(0).GetComponent<UILabel>();
+                m_UnmarkedSeasionColor = m_MarkedSeasionLabel.color;
+                m_MarkedSeasionLabel.color = SEASION_MARK_COLOR;
+                break;
             }
         }
     }
@@ -271,11 +351,7 @@
             // With the cache set to the picked season, the next season panel event rebuilds the
             // picker only if its completed count equals seasionId - 1.
             m_CacheSeason = seasionId;
-            m_CurSelectSeason = seasionId;
-            CG_LadderData pbc = new CG_LadderData();
-            pbc.LadderType = (int)EnumLadderType.WORLD_LADDER; //世界排行榜
-            pbc.SeasonId = seasionId;
-            NetworkSystem.Instance.SendMessage(pbc);
+            RequestLadderRank(seasionId);
             m_CurSeasion.text = "S" + seasionId + StrDictionary.GetClientDictionaryString(1662290);
         }
 
@@ -295,6 +371,8 @@
         // closed.
         m_SeasionArrow.transform.localRotation = Quaternion.Euler(Vector3.zero);
         m_SeasionPanel.SetActive(true);
+        // The season on show may have changed since the picker was last open.
+        MarkShownSeasion();
         // Lays out any buttons added since the picker was last shown and scrolls it back to the
         // start.
         m_SeasionGrid.Reposition();
